The admin options carry the full set of password rules (minimum length, character classes, expiry and reuse windows), but nothing can apply them. Every place that accepts or ages a password has to reimplement the checks, and may forget that a missing PasswordReq should fall back to the defaults implied by UseStrongPasswords. The requirements object should be able to say which composition rules a candidate password breaks, whether a password is past its expiry, and whether an earlier password is still inside the no-reuse window. The options should also hand back the rules that actually apply.

Today PasswordRequirements is a passive bag of values. It has two constructors that seed flags and lengths, and one query, IsStrongPasswordRequired. That query only reports whether any flag is on. It never looks at MinimumLength, ExpirationDays or PreventReuseDays, and it cannot judge an actual password. So the settings that ReadAdminOptions loads and WriteAdminOptions stores as JSON have meaning only by convention. Whoever enforces them has to know, for example, that RequireMinimumLength gates MinimumLength and that a symbol is something other than a letter or digit.

There is a second trap in the outer class. The header comment says PasswordReq stays null unless stored JSON exists. A caller reading the options therefore has to handle null itself. The natural answer is the defaults that follow UseStrongPasswords, which is exactly what the PasswordRequirements(bool) constructor builds. I want that fallback written once, as a method on PdbAdminOptions that returns PasswordReq when it is set and otherwise returns new PasswordRequirements(UseStrongPasswords). It has to be a method without [DataMember], not a serialized property. The data contract should not grow a field, and the stored JSON for PasswordReq must keep its current shape. A plain method cannot affect serialization, and leaving PasswordReq itself alone keeps WriteAdminOptions' null check meaningful.

For composition, I add a check that takes a candidate string and returns the set of broken rules rather than a single bool. A UI or service rejecting a password needs to tell the user what is wrong. A bool would force callers to re-derive the reasons. Those reasons map naturally onto a [Flags] enum nested inside PasswordRequirements: None, TooShort, MissingUpper, MissingLower, MissingNumeric and MissingSymbol. Nesting keeps it next to the rules it describes. It is not a DataMember, so the contract is unchanged. [Flags] and DateTime need System, so I add that using beside System.Runtime.Serialization.

Classifying characters needs care, because the RequireUpper, RequireLower, RequireNumeric and RequireSymbol flags imply four independent classes. I walk the string once. char.IsUpper marks upper, char.IsLower marks lower, char.IsDigit marks numeric. Anything that is neither whitespace nor a letter counts as a symbol. Testing digits before the symbol branch keeps "0" from counting as a symbol. Excluding letters keeps caseless letters, such as many CJK characters, from silently satisfying RequireSymbol while also not counting as upper or lower. Whitespace is not treated as a symbol, so a space cannot meet that rule. A null password is treated as the empty string. Validation should report failures, not throw, and an empty string simply fails every enabled rule.

The length rule applies only when RequireMinimumLength is on, and it compares candidate.Length against MinimumLength with a strict less-than. A password of exactly MinimumLength characters passes. This matters because the constructor comment stresses that PasswordRequirements(false) still holds MinimumLength 8. With the flag off, that 8 must have no effect, and it does not, because the flag guards the comparison. The same pattern guards every other rule, so PasswordRequirements(false) rejects nothing.

Concretely, with the default PasswordRequirements() (strong, MinimumLength 8), "Passw0rd" is eight characters, has P upper, lowercase letters and the digit 0, but nothing else. The result is MissingSymbol alone. "abc" gives TooShort | MissingUpper | MissingNumeric | MissingSymbol. Under PasswordRequirements(false) both give None. Under the present lines, none of these answers can be obtained from the class at all.

Expiry and reuse depend on time rather than on the password text, so they get their own methods taking two DateTime values. The caller supplies "now" instead of the method reading the clock. That keeps the methods deterministic and testable, and lets the caller pick local time or UTC consistently with whatever timestamps it stores. IsExpired is true only when Expire is on, ExpirationDays is positive, and now is at or after lastChanged.AddDays(ExpirationDays). For example, with ExpirationDays 90 and lastChanged 1 January 2024, the boundary falls on 31 March 2024 (31 + 29 + 30 days). IsExpired returns true at 31 March 2024 midnight and false a day earlier.

IsReuseBlocked is the mirror image. It is true when PreventReuse is on, PreventReuseDays is positive, and now is strictly before previousUse.AddDays(PreventReuseDays). With the default 360 days, a password last used yesterday is blocked, and one last used 360 days ago is allowed again. I treat a non-positive day count as "no window" in both methods. A stored JSON value of 0 alongside an enabled flag would otherwise expire every password immediately, or block nothing in a confusing way. Treating 0 as off is the least surprising reading.

One edge case is DateTime.MinValue as a "never changed" sentinel for lastChanged. AddDays(90) stays in range, so such a password reports expired, which is the safe answer. The other extreme, a timestamp near DateTime.MaxValue, would make AddDays throw. I leave that as is, since real stored timestamps are nowhere near it.

I also considered folding the time checks into the string check through extra parameters. That would force callers that only validate a new password to invent dates, and it would mix rules about content with rules about history. Keeping three small methods matches how the rules are grouped in the class. Nothing existing changes. The constructors, IsStrongPasswordRequired, the DataMember set, and every property callers assign, such as PasswordReq = new PdbAdminOptions.PasswordRequirements(true) { MinimumLength = 10 }, behave as before. I extend the header comment to mention the fallback, and the existing comments stay accurate.

Tests should pin down the character classification: "Passw0rd" yields only MissingSymbol, a space does not count as a symbol, and a digit does not either. They should cover the exact-length boundary for MinimumLength, that PasswordRequirements(false) yields None even for an empty or null password, and the inclusive expiry boundary against the exclusive reuse boundary on the day count. Finally, the effective-requirements method should return the very PasswordReq instance when it is set. When it is null, it should return strong defaults if UseStrongPasswords is true and relaxed ones if it is false.

@@ -1,9 +1,11 @@
 /*
  * Holds the admin settings that ReadAdminOptions fills from the config tables and
  * WriteAdminOptions stores back as "1"/"0" flags, numbers and, for PasswordReq, a JSON string.
- * PasswordReq stays null unless stored JSON exists.
+ * PasswordReq stays null unless stored JSON exists; GetEffectivePasswordRequirements falls back
+ * to the defaults implied by UseStrongPasswords.
  */
 using PdbUserManagement;
+using System;
 using System.Runtime.Serialization;
 
 namespace PdbLoginCommon
@@ -40,9 +42,32 @@
     [DataMember]
     public PasswordRequirements PasswordReq { get; set; }
 
+    /// <summary>
+    /// The password rules that apply to these options: PasswordReq when it is set, otherwise
+    /// new PasswordRequirements(UseStrongPasswords). PasswordReq itself is left unchanged.
+    /// </summary>
+    public PasswordRequirements GetEffectivePasswordRequirements()
+    {
+      return PasswordReq ?? new PasswordRequirements(UseStrongPasswords);
+    }
+
     [DataContract]
     public class PasswordRequirements
     {
+      /// <summary>
+      /// Composition rules a candidate password breaks, as reported by CheckPassword.
+      /// </summary>
+      [Flags]
+      public enum RuleFailures
+      {
+        None = 0,
+        TooShort = 1,
+        MissingUpper = 2,
+        MissingLower = 4,
+        MissingNumeric = 8,
+        MissingSymbol = 16
+      }
+
       [DataMember]
       public bool RequireMinimumLength { get; set; }
       [DataMember]
@@ -99,6 +124,55 @@
                RequireNumeric ||
                RequireSymbol;
       }
+
+      /// <summary>
+      /// Tests a candidate password against the enabled composition rules; a null password counts
+      /// as empty. A symbol is any character that is neither a letter, a digit nor whitespace.
+      /// Expiry and reuse depend on dates and are checked by IsExpired and IsReuseBlocked.
+      /// </summary>
+      public RuleFailures CheckPassword(string password)
+      {
+        string candidate = password ?? string.Empty;
+        bool hasUpper = false, hasLower = false, hasNumeric = false, hasSymbol = false;
+        foreach (char c in candidate)
+        {
+          if (char.IsUpper(c)) hasUpper = true;
+          else if (char.IsLower(c)) hasLower = true;
+          else if (char.IsDigit(c)) hasNumeric = true;
+          else if (!char.IsWhiteSpace(c) && !char.IsLetter(c)) hasSymbol = true;
+        }
+
+        RuleFailures failures = RuleFailures.None;
+        if (RequireMinimumLength && candidate.Length < MinimumLength)
+          failures |= RuleFailures.TooShort;
+        if (RequireUpper && !hasUpper)
+          failures |= RuleFailures.MissingUpper;
+        if (RequireLower && !hasLower)
+          failures |= RuleFailures.MissingLower;
+        if (RequireNumeric && !hasNumeric)
+          failures |= RuleFailures.MissingNumeric;
+        if (RequireSymbol && !hasSymbol)
+          failures |= RuleFailures.MissingSymbol;
+        return failures;
+      }
+
+      /// <summary>
+      /// True when Expire is on, ExpirationDays is positive and now is at or past lastChanged plus
+      /// ExpirationDays. Both times must come from the same clock (local or UTC).
+      /// </summary>
+      public bool IsExpired(DateTime lastChanged, DateTime now)
+      {
+        return Expire && ExpirationDays > 0 && now >= lastChanged.AddDays(ExpirationDays);
+      }
+
+      /// <summary>
+      /// True when PreventReuse is on, PreventReuseDays is positive and now is still before
+      /// previousUse plus PreventReuseDays, so that earlier password may not be chosen again.
+      /// </summary>
+      public bool IsReuseBlocked(DateTime previousUse, DateTime now)
+      {
+        return PreventReuse && PreventReuseDays > 0 && now < previousUse.AddDays(PreventReuseDays);
+      }
     }
   }
 }
